TriggerEngine always finishes the same way from a caller's point of view: WaitForDone returns and Filename holds a path. Nothing says which signal ended the run. The program may have exited, the file may have changed or been renamed, the ten-minute timer may have fired, or the action program may not exist or may have failed to start. A caller cannot tell a hung program that was abandoned from one that finished. It also cannot tell a missing action from a real result. Callers should be able to find out, after waiting, which of these ended the run.

At present every completion signal ends up in the parameterless imageProcessed. That includes the process Exited event, the watcher's Changed and Renamed events, the one-shot timer callback, the missing-program check and the catch around setup. Each event signal arrives through its own private overload and each constructor call sits at its own point, so the engine knows exactly what happened at the moment it is called. It then throws that knowledge away. The core routine only flips complete, disposes the watcher, process and timer, and sets waitForDone. All a caller gets is Filename, and from the uses I know of, the caller simply waits and copies T.Filename back.

That loses information the caller needs. Take a missing action program. Today the constructor calls imageProcessed() and returns, WaitForDone returns at once, and Filename equals the input. A program that ran for ten minutes without touching the file gives the same picture: the timer fires, nothing wrote Filename, and it still equals the input. So do a program that exits normally and a setup that threw. These are four very different outcomes, and all four look identical from outside.

I want the core routine to record why it ran. I will give it a reason parameter and store that value only inside the !complete branch, under completeLock. The branch runs exactly once, so the first signal wins and later ones are dropped, just as their cleanup already is. The reason is written before the lock is released and before waitForDone.Set(). A caller that reads it after WaitForDone therefore sees the final value. I expose it through a read-only Reason property next to the existing public members, backed by a nested enum. The enum's values are None, ActionMissing, SetupFailed, ProcessExited, FileChanged, FileRenamed and TimedOut. None only shows up if someone reads before completion.

I considered inferring the reason from state instead. One way is comparing Filename with the input. Another is checking the process's exit status. Neither works. Filename can equal the input after a genuine Changed event in non-convert mode. The process object is disposed during cleanup, so its exit state is gone by the time WaitForDone returns. Tagging the reason at the entry points is the only place where it is still certain. Each overload already exists, so it just passes its own value: Exited gives ProcessExited, Changed gives FileChanged, Renamed gives FileRenamed, and the timer overload gives TimedOut. The two direct calls in the constructor give ActionMissing and SetupFailed.

Overloads need care. Dropping the parameterless method and adding one that takes the enum must not disturb the delegate constructions. TimerCallback takes an object, and an enum parameter cannot accept an object through a reference conversion. So new TimerCallback(imageProcessed) still binds to the single-object overload. The EventHandler, FileSystemEventHandler and RenamedEventHandler constructions match their two-argument overloads exactly as before. The constructor's calls pass an enum value, so they bind to the new overload and not to the object one.

Some edge cases. If the process exits and the file changes at nearly the same moment, Reason reports whichever took completeLock first. The watcher overloads still store e.FullPath in Filename before competing for the lock, so Filename may come from a later event than Reason. I am leaving that as it is, because changing what Filename holds would alter what the caller copies back. If setup throws after the process has started, an Exited event may already have won, and Reason then says ProcessExited rather than SetupFailed. That is accurate: the program did run and finish. The file's header comment describes the funnel as parameterless, so I will rewrite it to mention the reason and Reason.

Nothing else changes for callers. The constructors keep their signatures, WaitForDone and getProcessor are untouched, and Filename is set exactly as before. The existing caller compiles unchanged and gets the same path. Reason is purely additional.

A test should pin down several cases. A nonexistent actionPath must give ActionMissing and leave Filename equal to the input. A program that exits without touching the file must give ProcessExited. A program that renames the watched file must give FileRenamed, with Filename set to the new full path. Reason must stay fixed once set: a second signal arriving after completion must not overwrite it.

@@ -1,11 +1,12 @@
 /*
  * Runs an external program on an image file and waits for the first of several completion signals:
  * the process exits, a watcher sees the file changed or renamed, or a ten-minute timer fires.
- * Every signal funnels into the parameterless imageProcessed, which under completeLock cleans up
- * only once, unhooks and disposes the watcher, process and timer, and then sets waitForDone so
- * that WaitForDone returns. Watcher events also store the touched path in Filename, so afterwards
- * Filename may name a file other than the one passed in. A missing program or any exception during
- * setup completes at once.
+ * Every signal funnels into imageProcessed together with the reason it stands for. Under
+ * completeLock that cleans up only once, records the first reason in Reason, unhooks and disposes
+ * the watcher, process and timer, and then sets waitForDone so that WaitForDone returns. Watcher
+ * events also store the touched path in Filename, so afterwards Filename may name a file other
+ * than the one passed in. A missing program or any exception during setup completes at once, each
+ * with its own reason.
  */
 using System;
 using System.IO;
@@ -39,12 +40,41 @@
 		bool complete = false;
 		Mutex completeLock = new Mutex();
 		ManualResetEvent waitForDone = new ManualResetEvent(false);
+
+		/// <summary>
+		/// The signal that ended a run. Only the first signal counts; later ones are ignored.
+		/// </summary>
+		public enum CompletionReason {
+			/// <summary>No signal has arrived yet.</summary>
+			None,
+			/// <summary>The action program does not exist.</summary>
+			ActionMissing,
+			/// <summary>Setting up the watcher, process or timer threw an exception.</summary>
+			SetupFailed,
+			/// <summary>The action program exited.</summary>
+			ProcessExited,
+			/// <summary>The watcher saw the file change.</summary>
+			FileChanged,
+			/// <summary>The watcher saw the file renamed.</summary>
+			FileRenamed,
+			/// <summary>Ten minutes passed without another signal.</summary>
+			TimedOut
+		}
+
+		CompletionReason reason = CompletionReason.None;
+
+		/// <summary>
+		/// Why the run ended. Read it after WaitForDone returns; before that it may still be None.
+		/// </summary>
+		public CompletionReason Reason {
+			get { return reason; }
+		}
 		
 		public TriggerEngine(string filename, string actionPath, bool convert) {
 			Filename = filename;
 
 			if (!File.Exists(actionPath)) {
-				imageProcessed();
+				imageProcessed(CompletionReason.ActionMissing);
 				return;
 			}
 
@@ -89,7 +119,7 @@
 				// most once.
 				timer = new Timer(timeoutEvent, this, new TimeSpan(0, 0, 10, 0, 0), new TimeSpan(0, 0, 0, 0, -1));
 			} catch {
-				imageProcessed();
+				imageProcessed(CompletionReason.SetupFailed);
 			}
 		}
 		
@@ -102,31 +132,33 @@
 		}
 
 		private void imageProcessed(Object state, EventArgs e) {
-			imageProcessed();
+			imageProcessed(CompletionReason.ProcessExited);
 		}
 
 		private void imageProcessed(Object sender, FileSystemEventArgs e) {
 			FilenameLock.WaitOne();
 			Filename = e.FullPath;
 			FilenameLock.ReleaseMutex();
-			imageProcessed();
+			imageProcessed(CompletionReason.FileChanged);
 		}
 
 		private void imageProcessed(Object sender, RenamedEventArgs e) {
 			FilenameLock.WaitOne();
 			Filename =  e.FullPath;
 			FilenameLock.ReleaseMutex();
-			imageProcessed();
+			imageProcessed(CompletionReason.FileRenamed);
 		}
 
 		private void imageProcessed(Object sender) {
-			imageProcessed();
+			imageProcessed(CompletionReason.TimedOut);
 		}
 
-		private void imageProcessed() {
-			// Once complete is set, later calls only take and release the lock.
+		private void imageProcessed(CompletionReason why) {
+			// Once complete is set, later calls only take and release the lock, so the first
+			// reason is the one kept.
 			completeLock.WaitOne();
 			if (!complete) {
+				reason = why;
 				if (progressMonitor != null) {
 					progressMonitor.Changed -= modifiedEvent;
 					progressMonitor.Renamed -= renamedEvent;
